When a world with doubled objects loads, the second object of a pair gets a new id that is only known to be free among the objects loaded so far. If an object later in the same world really owns that id, it is treated as the doubled one and loses its id, even though nothing in the save shared it. Its saved details, such as what a chest held, then belong to the wrong object. An object that is the first to bring an id from the save should always keep it, and only doubled objects should end up with new ids.

Admit stands in for the dictionary add during the load. If the id is unknown, or the fix is off, or the object is null, it adds normally. Otherwise it asks FreeId for an id, writes that into the object's m_uid and stores it there. The class promises that the first object of each pair stays at its id and that the saved details stay with that first object.

The weakness is in what "taken" means. The only test is ContainsKey, and the dictionary holds both ids that came from the save and ids this class handed out a moment ago. FreeId can only check against what has been loaded up to then, so it cannot know that an object further on in the save carries the id it returns. When that object arrives, Admit sees a taken id and moves the newcomer, although it is the rightful owner and the one sitting there is the guest.

Take a session id of 100, a pair that shares (7, 12), and a later, undoubled object whose own id is (100, 4294967295). With the present lines the second (7, 12) object becomes (100, 4294967295), because the range starts at uint.MaxValue on each load. Then the real owner comes in, ContainsKey is true, and it is pushed to (100, 4294967294). DoubledThisLoad says 2, and whatever was saved under (100, 4294967295) now points at the wrong object. With the new lines the owner takes its place at (100, 4294967295), the guest moves on to (100, 4294967294), and the count stays at 1.

This is rare, but the class itself opens the door to it. The free range starts over at the top on every load, and more than one world can load in a session. A world that was repaired and saved earlier in the session, then loaded again, probably carries ids from exactly the top of that range. It still takes a doubled pair ahead of such an object, so I don't expect it often, but the result is a silently misplaced chest, which is the very thing the fix says it avoids.

Not restarting the range on each load would make a clash less likely, but it would leave the confusion in Admit, and a clash would still move the wrong object. Holding all doubled objects back until the load is over would give full knowledge of the ids, but the rest of the load probably expects each object to be in the dictionary as soon as its add returns. So I keep moving objects at once and remember which ids were handed out in this load. If an incoming id is among them, the incoming object takes the place and the guest moves again.

The order of the steps matters. I put the owner into the dictionary before looking for the guest's next id, so the id being given back can never be chosen again for the guest. The id also leaves the remembered set at that moment, which means that if yet another object arrives with it, that one is a true double of the owner and is moved the ordinary way. A guest may have to move several times if the save owns several ids in the range; each step gives it an id that is free at that point, and the set follows it. I don't report each extra move, because such a chain could fill the log, so a line logged at the first move may name an id that the object has since left.

The remembered ids have to be emptied together with the count and the range when a load starts, otherwise an id from one world could be mistaken for a guest's in the next. The pilot check calls Admit directly for two objects with one id, and for that the outcome is the same: the first stays, the second gets a new id. One thing still has to be checked: whether the rest of the game's load copies an object's id right after the add, since a guest that moves again would leave such a copy behind.

A test should admit a pair, read the id the second object received, and then admit a third object with that id. The third must sit under its own id with m_uid unchanged, the second must be found under a different key that matches its m_uid, the first must be untouched, and the counter must have gone up by one. A fourth object with the third's id should then be moved as an ordinary double. A last case starts a new load and confirms that no handed-out ids carry over.

@@ -13,6 +13,9 @@
 /// This fix keeps the first object of each pair at its id and gives the
 /// second one a new id while the world loads. The saved details that belong
 /// to the id, such as what a chest held, stay with the first object.
+///
+/// A new id can turn out to belong to an object further on in the save. That
+/// object then gets its id back, and the moved one moves again.
 ///
 /// The fix replaces the dictionary add that the game uses during the load,
 /// so a doubled id no longer throws there.
@@ -50,26 +53,33 @@
 
     /// <summary>
     /// The game's dictionary add. When a second object arrives with an id
-    /// that is already taken, the object gets a free id instead.
+    /// that another saved object has already taken, the object gets a free id
+    /// instead. An id that was only handed out here goes back to its owner.
     /// </summary>
     internal static void Admit(Dictionary<ZDOID, ZDO> objects, ZDOID id, ZDO zdo)
     {
         // The first object with an id, and every add while the fix is off, go through the normal
         // Add. A null object does the same, which keeps the game's own behaviour for it.
-        if (!Applies || zdo == null || !objects.ContainsKey(id))
+        if (!Applies || zdo == null || !objects.TryGetValue(id, out var holder))
         {
             objects.Add(id, zdo);
             return;
         }
 
-        // The second object changes its own m_uid before it is stored, so its key and its id
-        // match.
-        var next = FreeId(objects);
-        zdo.m_uid = next;
-        objects.Add(next, zdo);
+        // The holder was moved here earlier in this load, and this object is the one the save
+        // knows by the id. The owner is stored first, so the id cannot be picked again.
+        if (HandedOut.Remove(id))
+        {
+            objects[id] = zdo;
+            MoveToFreeId(objects, holder);
+            return;
+        }
+
+        var next = MoveToFreeId(objects, zdo);
 
         // The count covers the whole load. Only the first five objects are
-        // logged one by one.
+        // logged one by one. An object that has to move again is not counted
+        // a second time.
         Doubled++;
         DoubledThisLoad++;
 
@@ -81,6 +91,20 @@
                 $"{next} so the world loads. Its saved details, like what a chest held, stay with the " +
                 $"first one.");
         }
+    }
+
+    /// <summary>
+    /// Stores an object under a free id and remembers that the id was handed
+    /// out, in case its owner is still to come.
+    /// </summary>
+    private static ZDOID MoveToFreeId(Dictionary<ZDOID, ZDO> objects, ZDO zdo)
+    {
+        // The object changes its own m_uid before it is stored, so its key and its id match.
+        var next = FreeId(objects);
+        zdo.m_uid = next;
+        objects.Add(next, zdo);
+        HandedOut.Add(next);
+        return next;
     }
 
     /// <summary>
@@ -155,15 +179,16 @@
         && method.GetParameters().Length == 2;
 
     /// <summary>
-    /// More than one world can load in a session, so the free-id range and
-    /// the per-load count both start fresh on each load.
+    /// More than one world can load in a session, so the free-id range, the
+    /// handed-out ids and the per-load count all start fresh on each load.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.Load))]
     private static void LoadStarts()
     {
-        // Both resets happen in a prefix, before the load's own adds run.
+        // All resets happen in a prefix, before the load's own adds run.
         DoubledThisLoad = 0;
+        HandedOut.Clear();
         _nextFree = uint.MaxValue;
     }
 
@@ -182,4 +207,7 @@
     }
 
     private static uint _nextFree = uint.MaxValue;
+
+    /// <summary>Ids given to moved objects in this load, and not claimed by an owner so far.</summary>
+    private static readonly HashSet<ZDOID> HandedOut = new HashSet<ZDOID>();
 }
